Stopping the login status animation leaves earlier results dangling. If a success or failure range is playing or still queued when the presenter is stopped or restarted, whoever awaits that result stays stuck, possibly forever. A queued result also survives the stop and plays at the end of the next login attempt's loop, where it no longer belongs. Stopping or restarting should end everything requested before it: those awaits complete normally and none of those results appear later. A queued result that cannot be played must not hold up the ones behind it either.

The presenter plays a loop while login runs and then a success or failure range, and the methods for those results return tasks that callers await. The login view model awaits ShowSuccess, ShowFail, Start and Stop in its login flow, so a task that never completes means a login flow that never continues. I want every such task to have a guaranteed way out, and today there are several paths where it has none.

The first path is Stop while a result range is playing. ShowState creates an AutoResetEvent, starts the range, and stores an action in _onFinishSequence that sets the handle. Only OnAnimationEnd invokes that action. Stop pauses the view and puts Progress back to 0, but it does not touch _onFinishSequence, and a paused range does not reach its end. The waiter is then released only if some later animation happens to end, and if another result is played directly in the meantime, its action overwrites the old one and the first waiter is lost for good.

The second path is Stop while a result is queued. When the view is animating, ShowState adds an item to _statesQueue and returns its task. Stop leaves the list alone, and so does Start, which only calls Stop and plays the loop. The item therefore sits there until the next animation end, which is normally the end of the loop of the following attempt.

Take a concrete sequence: Start, then ShowFail during the loop, then Stop, then Start for a retry. Under the present lines the queue holds one item after ShowFail and still holds one after Stop and after the second Start. When the second loop ends, ShowOldestQueuedState takes that item and plays the failure range, although the second attempt has not failed. With the new lines Stop empties the queue and completes the first ShowFail task, so the second loop ends with a count of 0, and the branch that makes the login button visible runs if MinFrame is within 0.1 of 0.

A second sequence is ShowSuccess on an idle view, followed by Stop halfway through the range. At present the handle stays unset and the await hangs. Afterwards, Stop resets the view, releases the current state, and the await returns.

The cause is that a pending result is tracked in two different ways. A playing one is a closure plus a wait handle, a queued one is a list item with a TaskCompletionSource, and nothing can enumerate both. I could patch Stop to invoke _onFinishSequence and also drain the list, but that closure itself calls Stop, so the two would call each other and depend on the field being cleared at the right moment. I prefer one representation: every request becomes a StateQueueItem that owns its completion, and the one being played sits in _currentState.

That makes the wait handle unnecessary. The item's own task is what ShowState returns in both cases, whether it is queued or played at once. It also removes the nesting where a queued item awaits a second ShowState call before its own task completes, so OnAnimationEnd no longer needs to be async void.

One thing the handle gives for free has to be kept. Its waiter probably resumes through the thread pool, so caller code does not run inside OnAnimationEnd. A plain TaskCompletionSource completed on the UI thread can run the awaiting method inline, and that method could call Start while the presenter is halfway through choosing the next range or walking the list. I therefore create the source with RunContinuationsAsynchronously, which also makes the foreach over _statesQueue in the release step safe from same-thread changes.

The reset needs splitting from the public Stop. When a range ends normally, the view should be paused if necessary and its progress put back to 0, but the results behind it must still play. If OnAnimationEnd kept going through Stop, the new clearing would throw away the queue after each result. So the view part moves to ResetAnimation, which both use, and only Stop, and Start through it, abandons pending requests. The order at a normal end stays the same: forget the current state, reset, release the waiter, then look at the queue.

I also considered cancelling the abandoned tasks instead of completing them. Cancellation would be more precise, but it makes an await throw in callers that have so far only seen ShowSuccess and ShowFail complete normally. Completing normally means the task says the presenter is done with the request, not that the range was seen in full. That is a visible difference for a caller that stops the animation: its other, waiting flow now continues where it used to hang.

Failures while configuring the view deserve the same guarantee. Today the catch sets the handle, so the failing item's own task completes, but nothing starts playing, no end event follows, and any item behind it waits. With three queued items where the first throws, the present code completes the first and leaves two stuck. PlayQueuedStates instead keeps taking items until one is really playing or the list is empty, so the second one starts at once. It still reports true when it has taken anything, so a failed item does not suddenly bring back the login button.

There is a smaller ordering point in ShowState. The finish action is assigned after PlayAnimation, so if the view reports the end from within that call, which I think can happen when system animations are switched off, the event finds nothing to finish. I set _currentState just before PlayAnimation. The loop in PlayQueuedStates tolerates that too, because its condition rereads _currentState and the list after each item. PlayState also releases any state still held from a range that went idle without an end event, so a replacement cannot lose its waiter.

I leave OnAnimationCancel empty. Whether the library sends an end after a cancel, or resumes the range later, still has to be checked, and releasing there could complete a task too early. The queue remains an unguarded List as it is now; the presenter is probably driven from the UI thread, and locking is a separate question.

Tests should pin the outcomes. Stop during a playing result completes its task. Stop or Start with two queued results completes both, and the next loop end plays neither. Without a Stop, two results requested during the loop still play in request order, each task completing only after its own range ends. A queued item whose configuration throws completes and lets the next one play. The view is a concrete type, so these probably have to run on a device or emulator.

@@ -2,13 +2,11 @@
  * Drives login progress feedback on a Lottie animation by restricting it to frame ranges from
  * Constants: Start plays the loop range, and ShowSuccess and ShowFail each play one range and
  * return a task that completes when it has ended. A result requested while the view is still
- * animating is queued with its own TaskCompletionSource. OnAnimationEnd, which the presenter
- * receives as its own listener, releases the finished range's waiter and then plays the oldest
- * queued request.
+ * animating is queued. OnAnimationEnd, which the presenter receives as its own listener,
+ * releases the finished range's waiter and then plays the oldest queued request. Stop, and
+ * Start through it, drops every result still playing or queued and completes its task.
  */
 using System.Collections.Generic;
-using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.Views;
 using Com.Airbnb.Lottie;
@@ -23,19 +21,32 @@
     {
         private class StateQueueItem
         {
-            public StateQueueItem(int start, int end, TaskCompletionSource<bool> tcs)
+            // Continuations run asynchronously so that a waiter never re-enters the presenter
+            // while it is still handling the event that released it.
+            private readonly TaskCompletionSource<bool> _completionSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public StateQueueItem(int start, int end)
             {
                 StartKey = start;
                 EndKey = end;
-                TaskCompletionSource = tcs;
-            }
-
-            public int StartKey { get; set; }
-            public int EndKey { get; set; }
-            public TaskCompletionSource<bool> TaskCompletionSource { get; set; }
-        }
-
-        private System.Action _onFinishSequence;
+            }
+
+            public int StartKey { get; }
+            public int EndKey { get; }
+            public Task Completion => _completionSource.Task;
+
+            public void Release()
+            {
+                _completionSource.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// The result range being played, or null while idle or looping.
+        /// </summary>
+        private StateQueueItem _currentState;
+
         private Android.Widget.Button _loginButton;
         private readonly LottieAnimationView _animationView;
 
@@ -60,13 +71,20 @@
         {
         }
 
-        public async void OnAnimationEnd(Android.Animation.Animator animation)
-        {
-            _onFinishSequence?.Invoke();
-
-            // The finish callback runs first, so the range that just ended resets the progress and
-            // releases its waiter before any queued range is started.
-            var queuedStateShown = await ShowOldestQueuedState().ConfigureAwait(false);
+        public void OnAnimationEnd(Android.Animation.Animator animation)
+        {
+            // The range that just ended resets the progress and releases its waiter before any
+            // queued range is started.
+            var finishedState = _currentState;
+            _currentState = null;
+
+            if (finishedState != null)
+            {
+                ResetAnimation();
+                finishedState.Release();
+            }
+
+            var queuedStateShown = PlayQueuedStates();
 
             if (!queuedStateShown && System.Math.Abs(_animationView.MinFrame - 0f) < _frameComparisonPrecision)
             {
@@ -75,26 +93,25 @@
             }
         }
 
-        private async Task<bool> ShowOldestQueuedState()
-        {
-            if (_statesQueue.Count > 0)
-            {
-                // Pausing first leaves the view not animating, so the ShowState call below plays
-                // the item instead of queuing it again; its TaskCompletionSource is completed only
-                // after that range has itself ended.
+        private bool PlayQueuedStates()
+        {
+            var anyTaken = false;
+
+            // Normally takes one item; goes on only when an item could not be played, because no
+            // end event would follow to start the next one.
+            while (_currentState == null && _statesQueue.Count > 0)
+            {
                 _animationView.PauseAnimation();
 
-                var item = _statesQueue.First();
+                var item = _statesQueue[0];
                 _statesQueue.RemoveAt(0);
 
-                await ShowState(item.StartKey, item.EndKey).ConfigureAwait(false);
-
-                item.TaskCompletionSource.SetResult(true);
-
-                return true;
-            }
-
-            return false;
+                PlayState(item);
+
+                anyTaken = true;
+            }
+
+            return anyTaken;
         }
 
         public void OnAnimationRepeat(Android.Animation.Animator animation)
@@ -107,44 +124,43 @@
 
         private Task ShowState(int start, int end)
         {
+            var item = new StateQueueItem(start, end);
+
             if (_animationView.IsAnimating)
             {
-                var tcs = new TaskCompletionSource<bool>();
-                _statesQueue.Add(new StateQueueItem(start, end, tcs));
-
-                return tcs.Task;
-            }
-
-            var eventWaitHandle = new AutoResetEvent(false);
+                _statesQueue.Add(item);
+            }
+            else
+            {
+                PlayState(item);
+            }
+
+            return item.Completion;
+        }
+
+        private void PlayState(StateQueueItem item)
+        {
+            // A range that went idle without an end event must not lose its waiter here.
+            _currentState?.Release();
+            _currentState = null;
 
             try
             {
-                _animationView.SetMinAndMaxFrame(start, end);
+                _animationView.SetMinAndMaxFrame(item.StartKey, item.EndKey);
                 _animationView.PauseAnimation();
-                _animationView.Frame = start;
+                _animationView.Frame = item.StartKey;
+
+                // Set before playing, so an end reported from within PlayAnimation finds it.
+                _currentState = item;
                 _animationView.PlayAnimation();
-
-                // Set once the range is playing and invoked by OnAnimationEnd; it clears itself
-                // first so it runs only once, then Stop resets the progress to 0 and setting the
-                // handle lets the returned task complete.
-                _onFinishSequence = () =>
-                {
-                    _onFinishSequence = null;
-
-                    Stop();
-
-                    eventWaitHandle.Set();
-                };
             }
             catch
             {
-                // If configuring the view throws, the handle is set at once so the caller's task
-                // still completes rather than waiting forever.
-                eventWaitHandle.Set();
-            }
-
-            // The handle is released once the state has been shown.
-            return eventWaitHandle.WaitOneAsync().ContinueWith(_ => eventWaitHandle.Dispose());
+                // If configuring the view throws, the item is released at once so the caller's
+                // task still completes rather than waiting forever.
+                _currentState = null;
+                item.Release();
+            }
         }
 
         public Task ShowFail()
@@ -159,7 +175,8 @@
 
         public Task Start()
         {
-            // Stop is called first so the loop begins from a paused view with progress reset.
+            // Stop is called first so the loop begins from a paused view with progress reset and
+            // no result of an earlier attempt left to play after it.
             Stop();
 
             _animationView.SetMinAndMaxFrame(Constants.ProgressBarAnimationLoopStartFrame, Constants.ProgressBarAnimationLoopEndFrame);
@@ -171,14 +188,33 @@
 
         public Task Stop()
         {
+            ResetAnimation();
+            ReleasePendingStates();
+
+            return Task.CompletedTask;
+        }
+
+        private void ReleasePendingStates()
+        {
+            _currentState?.Release();
+            _currentState = null;
+
+            foreach (var item in _statesQueue)
+            {
+                item.Release();
+            }
+
+            _statesQueue.Clear();
+        }
+
+        private void ResetAnimation()
+        {
             if (_animationView.IsAnimating)
             {
                 _animationView.PauseAnimation();
             }
 
             _animationView.Progress = 0;
-
-            return Task.CompletedTask;
         }
     }
 }
